PDO entries are often described wrongly or not at all, even though the loaded ESI data covers them. When two revisions of a product share a name, the first one loaded is used. An index spelled differently from the ESI text finds nothing, and an unknown data type discards the entry's name and size too.

Entries should come from the device the CoE page would choose: the exact revision, then the last loaded one of that product, with the name only as a last resort. Known names and sizes must survive an unknown type. Index 0 padding should always use the type-code defaults.

AnalysisPdoNameTypeSize has to answer one question: what does the ESI say about this PDO entry of this slave? It does so in two steps, first picking a catalog slot and then searching that device's PDOs. Both steps have weaknesses, and each ends in a wrong description or in the defaults, with nothing to tell the user which happened.

The first step looks for a slot with the slave's vendor id, the slave's name and esiExitFlag set. Product code and revision play no part. FindIndex returns the lowest slot that qualifies, so if a vendor ships several revisions of a device under one name, every slave of that family is described by whichever revision was loaded first. PDO layouts do change between revisions, so this can put a wrong name or size on a real entry.

Suppose slot 0 holds revision 0x00010000 and slot 1 holds revision 0x00020000, with the same vendor, product code and name. A slave reporting 0x00020000 gets index 0 today. With the identity compared, the exact match gives index 1, which is the device that is actually on the bus.

LoadEsiFile already has the better rule. It looks for vendor, product and revision together, and after loading it falls back to the last slot with the same vendor and product. The PDO lookup should follow the same order, otherwise the CoE page and the PDO list can describe one slave from two different devices. I therefore put that rule in a single helper, FindCatalogSlot, and let both methods call it.

The two users differ in one respect. LoadEsiFile accepts any slot, while the PDO lookup indexes SlaveDeviceEsiInfo and so needs a slot that ESI data has filled. A parameter carries that difference. LoadEsiFile passes false and keeps exactly the conditions it has now, so SlaveIndex comes out the same for every slave.

An alternative is to reuse SlaveIndex directly in the PDO lookup. I reject that because it is shared static state describing the last slave passed to LoadEsiFile, while the lookup receives its own slaveInfo. The PDO browser model does call LoadEsiFile as well, but a lookup that depends on call order would be fragile, and SlaveIndex may point at a slot without ESI data.

I keep the vendor-and-name match as a third attempt. A slave whose product code matches no loaded device but whose name does still gets the description it gets today. The one deliberate shift is for a slave with no exact revision: it now takes the last slot of its product instead of the first slot with its name. That is the choice LoadEsiFile makes, and agreeing with it is worth more than keeping the old order.

The second step compares the index as text, "#x" followed by the argument. If the ESI writes "#x60FF" and the caller passes "60ff", the comparison is between "#x60FF" and "#x60ff" and fails, although both mean 24831. A decimal index in the ESI could never match at all. The subindex is already compared by value, in two nearly identical branches for prefixed and plain text. I parse both fields through one helper, ParseEsiNumber, which reads "#x" text as hex and the rest as decimal, so the two branches collapse into one. The arguments stay hexadecimal, so a plain "10" in the ESI still means ten and still does not match an argument of "10", which means sixteen.

That helper returns a nullable number instead of throwing. Today a malformed subindex on an entry whose index matches raises an exception, which ends the whole search and sends the caller to the defaults. With a null result that entry is just skipped and a later good one can still match. A sentinel such as -1 would be less clean, because Convert.ToInt32 turns "FFFFFFFF" into -1. A PDO without any Entry array is passed over for the same reason: at present reading its length throws and hides every PDO after it.

Comparing by value brings in one trap. Index 0 is how a PDO mapping expresses padding, and several gaps of different widths may all carry it. Compared as text, "0000" matches only a gap spelled the same way; compared by value it would also match "#x0", and the first gap would describe all of them. The type code belongs to the particular entry being asked about, so it is the better source there. I return early for index 0 and let the finally block supply the defaults. A named gap that happens to match by text today will lose its name, which the task accepts.

The last weakness is the data type. Enum.Parse throws when the DataType text is not an EsiType member. By then pdoName is already set, but size is not, and bRet is still false, so the finally block clears the name and substitutes defaults. Take an entry with a vendor-specific type "DT1234" and BitLen 64: the user sees an empty name, although the ESI supplies one along with the length. With Enum.TryParse the name stays, the size becomes "8", and only the type comes from the type code. A missing DataType element is handled the same way.

This means "entry found" and "type understood" become separate facts. bRet keeps the first meaning, and a new local records the second. The finally block fills in from the type code whenever the type is not understood, but clears the name only when nothing matched. Since the type-code mapping also writes size, the ESI size waits in its own local and is put back after the finally block. For that to work the search must leave through the end of the method, so it stops its loops on a match instead of returning from inside them. I prefer this to a second copy of the type-code mapping, which could drift from the first.

The caller can notice that the method now returns true for a matched entry with an unknown type, where it returns false today. That seems right, since the name and size do come from the ESI, but whether the PDO browser model branches on the result still has to be checked. The signature does not change, and the size keeps its encoding: BitLen 12 still gives 1.4, whole bytes plus bits in tenths.

A test should fill two slots with the same name and different revisions and confirm that each slave reads its own entry, then use an unlisted revision and expect the later slot. It should pass "60ff" against "#x60FF" and expect a match, and use an unknown data type and expect the name and size to survive. Index "0000" against a "#x0" gap should return false with an empty name. Finally, an entry with a known type should give the same name, type and size as before, and SlaveIndex after LoadEsiFile should be unchanged for both an exact and a differing revision.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EthercatTool;
@@ -36,9 +37,8 @@
             {
                 selSlaveInfo = slaveInfo;
                 // If an exact vendor, product and revision match is already loaded, nothing is
-                // reloaded. The casts to long let the values compare with the Int64 catalog
-                // fields.
-                SlaveIndex = EthercatTool.GlobalVar.slaveDevice.ToList().FindIndex(m => ((m.venderId == (long)slaveInfo.VendorID)&&(m.id == (long)slaveInfo.ProductCode)&&(m.version == (long)slaveInfo.RevisionNo)));
+                // reloaded.
+                SlaveIndex = FindCatalogSlot(slaveInfo, true, false);
 
                 if (SlaveIndex != -1)
                 {
@@ -94,13 +94,56 @@
                 // Retries the exact match after loading. If that fails, the last entry with the
                 // same vendor and product is used whatever its revision. Otherwise SlaveIndex
                 // stays -1.
-                SlaveIndex = EthercatTool.GlobalVar.slaveDevice.ToList().FindIndex(m => ((m.venderId == (long)slaveInfo.VendorID)&&(m.id == (long)slaveInfo.ProductCode)&&(m.version == (long)slaveInfo.RevisionNo)));
-                if (SlaveIndex == -1) SlaveIndex = EthercatTool.GlobalVar.slaveDevice.ToList().FindLastIndex(m => ((m.venderId == (long)slaveInfo.VendorID)&&(m.id == (long)slaveInfo.ProductCode)));
+                SlaveIndex = FindCatalogSlot(slaveInfo, true, false);
+                if (SlaveIndex == -1) SlaveIndex = FindCatalogSlot(slaveInfo, false, false);
             }
             catch (Exception ePara)
             {
             }
             return;
+        }
+
+        /// <summary>
+        /// Finds the slave's slot in GlobalVar.slaveDevice by vendor id and product code, or -1.
+        /// With exactRevision the revision must match too; without it the last slot of the product
+        /// is taken. With esiOnly, slots that hold no ESI data are ignored.
+        /// </summary>
+        private static int FindCatalogSlot(SlaveInfo slaveInfo, bool exactRevision, bool esiOnly)
+        {
+            // The casts to long let the values compare with the Int64 catalog fields.
+            if (exactRevision)
+            {
+                return EthercatTool.GlobalVar.slaveDevice.ToList().FindIndex(m => ((m.venderId == (long)slaveInfo.VendorID)
+                    && (m.id == (long)slaveInfo.ProductCode)
+                    && (m.version == (long)slaveInfo.RevisionNo)
+                    && (!esiOnly || m.esiExitFlag == true)));
+            }
+
+            return EthercatTool.GlobalVar.slaveDevice.ToList().FindLastIndex(m => ((m.venderId == (long)slaveInfo.VendorID)
+                && (m.id == (long)slaveInfo.ProductCode)
+                && (!esiOnly || m.esiExitFlag == true)));
+        }
+
+        /// <summary>
+        /// Reads a number as the ESI writes it: "#x10" is hex and gives 16, "10" is decimal and
+        /// gives 10. Missing or unreadable text gives null.
+        /// </summary>
+        private static int? ParseEsiNumber(string text)
+        {
+            if (text == null) return null;
+
+            int value;
+            text = text.Trim();
+            if (text.ToLower().StartsWith("#x"))
+            {
+                if (int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return value;
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -224,17 +267,23 @@
 
 
         /// <summary>
-        /// Finds the slot by vendor id, slave name and the ESI flag, not by product code, then
-        /// searches RxPdo or TxPdo as isRx chooses. It returns true and fills the outputs from the
-        /// first entry whose index and subindex match. Otherwise the finally block fills defaults
-        /// from the type code.
+        /// Finds the slave's ESI device, then searches RxPdo or TxPdo as isRx chooses. It returns
+        /// true and fills the outputs from the first entry whose index and subindex match. If the
+        /// entry's data type is unknown, only the type comes from the type code. When nothing
+        /// matches, the finally block fills defaults from the type code.
         /// </summary>
         internal static bool AnalysisPdoNameTypeSize(SlaveInfo slaveInfo, string index, string subIndex, string type, ref string pdoName, ref EthercatTool.EsiType esiType, ref string size, bool isRx = true)
         {
             bool bRet = false;
+            bool bTypeRead = false;
+            string esiSize = string.Empty;
             try
             {
-                int idx = EthercatTool.GlobalVar.slaveDevice.ToList().FindIndex(m => ((m.venderId == (long)slaveInfo.VendorID) && (m.name == slaveInfo.Name)&&(m.esiExitFlag == true)));
+                // Same order as LoadEsiFile, so both describe the slave from the same device. The
+                // name is only a last resort, because several revisions can share it.
+                int idx = FindCatalogSlot(slaveInfo, true, true);
+                if (idx == -1) idx = FindCatalogSlot(slaveInfo, false, true);
+                if (idx == -1) idx = EthercatTool.GlobalVar.slaveDevice.ToList().FindIndex(m => ((m.venderId == (long)slaveInfo.VendorID) && (m.name == slaveInfo.Name)&&(m.esiExitFlag == true)));
                 if (idx == -1) return false;
                 
 
@@ -248,48 +297,40 @@
 
                 if (!isRx) pdos = dev.TxPdo;
 
-                for (int i = 0; i < pdos.Length; i++)
-                {
+                // The arguments are always hex. They are compared with the ESI by value, so "60ff"
+                // matches "#x60FF".
+                int wantedIndex = Convert.ToInt32(index, 16);
+                int wantedSubIndex = Convert.ToInt32(subIndex, 16);
+
+                // Index 0 is padding. All gaps share it, so only the type code tells their size.
+                if (wantedIndex == 0) return false;
+
+                for (int i = 0; i < pdos.Length && !bRet; i++)
+                {
+                    if (pdos[i].Entry == null) continue;
+
                     for (int j = 0; j < pdos[i].Entry.Length; j++)
                     {
-                        // The index is compared as exact text, so the caller must pass hex digits
-                        // in the same form as the ESI, e.g. "6040" to match "#x6040".
-                        if (pdos[i].Entry[j].Index.Value == "#x" + index)
+                        if (ParseEsiNumber(pdos[i].Entry[j].Index.Value) != wantedIndex) continue;
+                        if (ParseEsiNumber(pdos[i].Entry[j].SubIndex) != wantedSubIndex) continue;
+
+                        pdoName = pdos[i].Entry[j].Name[0].Value;
+                        // Encodes the size as whole bytes plus leftover bits in tenths, using
+                        // integer division. For example, BitLen 16 gives "2" and BitLen 12 gives
+                        // 1 + 4*0.1 = 1.4.
+                        esiSize = (pdos[i].Entry[j].BitLen / 8 + pdos[i].Entry[j].BitLen % 8 * 0.1).ToString();
+                        size = esiSize;
+
+                        // A DataType that is no EsiType member leaves the type to the finally
+                        // block, while the name and size are kept.
+                        EthercatTool.EsiType parsedType;
+                        if (pdos[i].Entry[j].DataType != null && Enum.TryParse(pdos[i].Entry[j].DataType.Value, out parsedType))
                         {
-                            if (pdos[i].Entry[j].SubIndex.ToLower().StartsWith("#x"))
-                            {
-                                // A "#x" subindex is read as hex. For example, "#x01" gives 1,
-                                // which matches a subIndex argument of "1".
-                                if (Convert.ToInt32(pdos[i].Entry[j].SubIndex.Substring(2), 16) != Convert.ToInt32(subIndex, 16))
-                                    continue;
-
-                                pdoName = pdos[i].Entry[j].Name[0].Value;
-                                // The DataType text must exactly match an EsiType member name.
-                                // Otherwise Enum.Parse throws, the catch swallows it, and the
-                                // defaults apply.
-                                esiType = (EthercatTool.EsiType)Enum.Parse(typeof(EthercatTool.EsiType), pdos[i].Entry[j].DataType.Value);
-                                // Encodes the size as whole bytes plus leftover bits in tenths,
-                                // using integer division. For example, BitLen 16 gives "2" and
-                                // BitLen 12 gives 1 + 4*0.1 = 1.4.
-                                size = (pdos[i].Entry[j].BitLen / 8 + pdos[i].Entry[j].BitLen % 8 * 0.1).ToString();
-                                bRet = true;
-                                return bRet;
-                            }
-                            else
-                            {
-                                // Without a prefix the ESI subindex is read as decimal but the
-                                // argument as hex. For example, "10" in the ESI gives 10 while the
-                                // argument "10" gives 16, so there is no match.
-                                if (Convert.ToInt32(pdos[i].Entry[j].SubIndex) != Convert.ToInt32(subIndex, 16))
-                                    continue;
-
-                                pdoName = pdos[i].Entry[j].Name[0].Value;
-                                esiType = (EthercatTool.EsiType)Enum.Parse(typeof(EthercatTool.EsiType), pdos[i].Entry[j].DataType.Value);
-                                size = (pdos[i].Entry[j].BitLen / 8 + pdos[i].Entry[j].BitLen % 8 * 0.1).ToString();
-                                bRet = true;
-                                return bRet;
-                            }
+                            esiType = parsedType;
+                            bTypeRead = true;
                         }
+                        bRet = true;
+                        break;
                     }
                 }
                 
@@ -299,11 +340,12 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns. When nothing matched, it clears
-                // the name and maps the listed type codes to fixed types and sizes.
-                if (!bRet)
-                {
-                    pdoName = string.Empty;
+                // Runs on every exit, including the early returns. Without a type from the ESI, it
+                // maps the listed type codes to fixed types and sizes. The name is cleared only
+                // when nothing matched.
+                if (!bTypeRead)
+                {
+                    if (!bRet) pdoName = string.Empty;
 
                     if (type == "08")
                     {
@@ -337,8 +379,9 @@
                     
                 }
             }
-            // Reached only when no entry matched or after a caught exception, so the result here
-            // is false.
+            // A matched entry always reports the ESI size, even if the finally block had to take
+            // the type, and with it a size, from the type code.
+            if (bRet) size = esiSize;
             return bRet;
         }
     }
